Late-bound callers who get this awaiter have to drive the await by hand: check for completion, register a callback, then remember to finish the await inside it. A caller that cannot supply a callback has no way to await at all, and nothing tells whether a registered callback is still outstanding.

Let callers do the whole await in one call. Let them also simply wait, with an optional time limit and an answer saying whether the priority was reached, while the dispatcher keeps working. Expose how many registrations are outstanding. Existing members and their DispIds must behave as they do today.

The wrapper exposes the await pattern as three loose pieces. IsCompleted says whether a registration is needed, OnCompleted takes the continuation, and GetResult closes the await. In C# the await keyword joins these together, but a late-bound caller has no such keyword. The header comment says as much: such callers follow the pattern by hand.

The weakness shows in OnCompleted. The lambda it hands to the inner awaiter does one thing, which is continuation.Invoke(). GetResult is left to the caller, so every continuation has to begin with a call back into the awaiter. A caller who forgets gets no hint, because nothing in that lambda notices.

The second gap is wider. OnCompleted accepts only an Action, and a late-bound caller may have no convenient way to build one. For such a caller IsCompleted is readable and GetResult is callable, but the middle step is out of reach. Polling IsCompleted in a loop is no substitute, since a loop on the dispatcher thread keeps the dispatcher from reaching the very priority being awaited.

I want two entry points. Await takes a continuation and performs all the steps: if the inner awaiter is already complete it calls GetResult and invokes the continuation straight away, otherwise it registers a lambda that does the same two things later. That is the order the language itself uses, with the result fetched before the rest of the work. Wait takes no continuation and returns a bool.

Wait has to block its caller without blocking the dispatcher, so a thread-level wait handle is the wrong tool: on the dispatcher thread it would deadlock. WPF's own answer is a DispatcherFrame, which runs a nested message loop until its Continue property turns false. The continuation that Wait registers sets that property, so the frame ends when the awaited priority is reached. The price is reentrancy, because other queued work can run while the caller sits inside Wait, and the member's comment has to say so.

A low priority may not come up for a long time on a busy dispatcher, so Wait needs a limit. I take it as milliseconds, with -1, the value of Timeout.Infinite, meaning no limit. The limit is enforced by a DispatcherTimer at Send priority that ends the same frame. It is approximate, because the timer shares the thread with everything else that is running, and I would rather document that than bring in a second thread. The timer is stopped in a finally block, so an exception escaping the frame does not leave it ticking.

The return value must reflect what happened, not merely that the frame ended. A frame can end because the awaited priority was reached, because the time ran out, or because the dispatcher is shutting down. Only the registered continuation sets the local reached flag, so the other two both come back as false, and GetResult is called only in the true case.

A timed-out wait leaves something behind: the inner awaiter offers no way here to withdraw a registration. When the late continuation does run, it sets a local and clears Continue on a frame that has already ended, which is harmless. Still, a caller who retries Wait several times stacks up registrations, and I want that to be visible. PendingCount reports how many registrations made through this wrapper have not started yet.

Counting belongs in one place, so OnCompleted, Await and Wait all go through a private Register. It raises the count, registers with the inner awaiter, and lowers the count just before running the continuation, so a continuation that reads PendingCount does not see itself. If registration throws, which a default-valued awaiter probably causes because it has no dispatcher behind it, the count is lowered again and the exception is rethrown unchanged. The count uses Interlocked because the caller and the dispatcher may be on different threads. One limitation remains: if a dispatcher drops queued work at shutdown, those registrations stay counted.

Take a continuation that sets a flag, passed to OnCompleted while IsCompleted is false. Today the flag is set when the dispatcher gets there, and GetResult has not been called unless the continuation does so. With the new lines OnCompleted gives that same outcome, and PendingCount reads 1 until the continuation starts and 0 inside it. The same continuation passed to Await finds GetResult already called by the time the flag is set.

For Wait, consider a limit of 250 with the priority reached after roughly 40 milliseconds: the continuation sets reached, the frame ends, the timer is stopped and the result is true. If the priority is not reached within the limit, the tick ends the frame, the result is false, and PendingCount stays at 1 until the leftover registration runs. Wait(-1) never creates a timer. Wait(-2) throws ArgumentOutOfRangeException before anything is registered.

Compatibility is mostly a matter of numbering. The last DispId in use is 13 on AsClrObject, so the new public members take 14, 15 and 16 and come after it, which leaves existing dispatch numbers and member order alone. GetAwaiter on the awaitable still returns this same wrapper type, so its callers get the new members without asking for them. OnCompleted does not gain a null check, since that would move the failure from when the continuation runs to when it is registered. Await is new, so it can reject a null continuation at once.

Inside this namespace I spell the WPF types out in full, as the field declaration already does, because short names such as Dispatcher could well resolve to a sibling wrapper. The comments need care too. The one on GetResult says it is called after the continuation has run, which does not describe Await, where it comes first. I reword it to cover both routes, and the header gains a description of the new ways in.

Tests need a thread with a running dispatcher. They should pin down that Await does not run its continuation inline when IsCompleted is false, that Wait returns true once a lower priority is reached and that work queued at a higher priority runs in the meantime, that Wait returns false when higher-priority work keeps being requeued past a short limit, and that PendingCount goes from 0 to 1 and back around an OnCompleted call. A failed registration should leave the count at 0 and surface the same exception as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps the WPF DispatcherPriorityAwaiter that DispatcherPriorityAwaitable.GetAwaiter returns. It
  * lets late-bound callers follow the await pattern by hand: check IsCompleted, register a
- * continuation with OnCompleted, then call GetResult once that continuation runs. As with the
+ * continuation with OnCompleted, then call GetResult once that continuation runs. Await takes
+ * those steps in one call, Wait takes them for callers that have no continuation to pass, and
+ * PendingCount tells how many registrations are still outstanding. As with the
  * awaitable, the wrapped type is a struct held by copy, and a null wrapper converts back to its
  * default value. Equality, hashing and unwrap members forward to the inner copy under fixed
  * DispIds.
@@ -22,6 +24,12 @@
         /// </summary>
         private System.Windows.Threading.DispatcherPriorityAwaiter _DispatcherPriorityAwaiter;
 
+        /// <summary>
+        /// Continuations registered through this wrapper that have not started yet. Changed only
+        /// through Interlocked, as the caller and the dispatcher may be on different threads.
+        /// </summary>
+        private int _pendingCount;
+
         public DispatcherPriorityAwaiter(System.Windows.Threading.DispatcherPriorityAwaiter dispatcherPriorityAwaiter)
         {
             _DispatcherPriorityAwaiter = dispatcherPriorityAwaiter;
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// Callers following the await pattern read this before registering a continuation through
-        /// OnCompleted.
+        /// OnCompleted. Await and Wait read it themselves.
         /// </summary>
         [DispId(0)]
         public bool IsCompleted
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// Called after the continuation has run, to finish the await on the inner awaiter.
+        /// Finishes the await on the inner awaiter. Callers of OnCompleted call this once their
+        /// continuation runs; Await and Wait do it for the caller.
         /// </summary>
         [DispId(1)]
         public void GetResult()
@@ -91,7 +100,7 @@
         [DispId(2)]
         public void OnCompleted(Action continuation)
         {
-            _DispatcherPriorityAwaiter.OnCompleted(() =>
+            Register(() =>
             {
                 continuation.Invoke();
             });
@@ -169,6 +178,116 @@
         {
             return ClrUtils.AsClrObject(_DispatcherPriorityAwaiter);
         }
+
+        /// <summary>
+        /// Runs the whole await pattern: the continuation is invoked after GetResult, either at
+        /// once when the awaiter is already complete or later from the dispatcher.
+        /// </summary>
+        [DispId(14)]
+        public void Await(Action continuation)
+        {
+            if (continuation == null)
+                throw new System.ArgumentNullException("continuation");
+
+            if (_DispatcherPriorityAwaiter.IsCompleted)
+            {
+                _DispatcherPriorityAwaiter.GetResult();
+                continuation.Invoke();
+                return;
+            }
+
+            Register(() =>
+            {
+                _DispatcherPriorityAwaiter.GetResult();
+                continuation.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Returns true once the awaited priority is reached, or false if the time runs out or the
+        /// dispatcher shuts down first. Pass -1 for no limit; other limits are approximate. Queued
+        /// work keeps running meanwhile, so the caller must be ready for reentrancy.
+        /// </summary>
+        [DispId(15)]
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+
+            bool reached = _DispatcherPriorityAwaiter.IsCompleted;
+            if (!reached)
+            {
+                var frame = new System.Windows.Threading.DispatcherFrame();
+                Register(() =>
+                {
+                    reached = true;
+                    frame.Continue = false;
+                });
+                PushFrame(frame, millisecondsTimeout);
+            }
+
+            if (!reached)
+                return false;
+
+            _DispatcherPriorityAwaiter.GetResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Includes registrations left behind by a Wait that ran out of time.
+        /// </summary>
+        [DispId(16)]
+        public int PendingCount
+        {
+            get
+            {
+                return System.Threading.Volatile.Read(ref _pendingCount);
+            }
+        }
+
+        /// <summary>
+        /// Hands a continuation to the inner awaiter and counts it until it starts.
+        /// </summary>
+        private void Register(System.Action continuation)
+        {
+            System.Threading.Interlocked.Increment(ref _pendingCount);
+            try
+            {
+                _DispatcherPriorityAwaiter.OnCompleted(() =>
+                {
+                    System.Threading.Interlocked.Decrement(ref _pendingCount);
+                    continuation.Invoke();
+                });
+            }
+            catch
+            {
+                // Nothing was queued, so nothing else will lower the count again.
+                System.Threading.Interlocked.Decrement(ref _pendingCount);
+                throw;
+            }
+        }
+
+        private static void PushFrame(System.Windows.Threading.DispatcherFrame frame, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+            {
+                System.Windows.Threading.Dispatcher.PushFrame(frame);
+                return;
+            }
+
+            var timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Send);
+            timer.Interval = System.TimeSpan.FromMilliseconds(millisecondsTimeout);
+            timer.Tick += (sender, e) => { frame.Continue = false; };
+            timer.Start();
+            try
+            {
+                System.Windows.Threading.Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
+        }
     }
 
 }
